When several seal checks are shared at once, each attachment takes its file name straight from the name provider, and nothing makes sure those names differ. Two checks that get the same name go out as two attachments nobody can tell apart, and a receiving app that saves by name may keep only one. Within one share, every attachment should have its own name, treating names that differ only in letter case as equal. The first keeps its name; a later one whose name is already taken gets a number before the extension. Names without a clash, order and contents stay as they are.

The loop that builds the documents writes each seal check to a stream and sets FileName to whatever _sealCheckFileNameProvider.GetFileName(sealCheck) returns. That call receives one seal check and nothing about the others, so the provider has no way of knowing that it has already given out the same name in this share. Nothing in the loop compares the names either. If two checks lead to the same name, the list ends up with two Document objects that carry different streams under one FileName.

How likely that is depends on what the provider builds names from, which still has to be checked. Two checks on the same object or the same day probably suffice if the name rests on those. What happens after a clash depends on the receiving app: a mail client probably shows two identical attachments, while something that saves to a folder may overwrite the first with the second. For a record of checks, silently losing one is the worst outcome, and the sender would have no hint of it.

The place that knows all the names of one share is GetShareFileObjectsAsync, so that is where I want to settle it. Extending the provider would mean changing its contract to pass in a set or an index, and other code probably relies on that contract. Here I need only a HashSet<string> that lives as long as one call, and a small static helper that takes the proposed name and that set. No new dependency is needed, so the container registration of ShareSealCheckService as IShareSealCheckService carries on as it is.

I also consider putting a running number on every attachment, which is shorter. It would rename files even in a share with a single check, and users would see changed names for no reason. A random suffix has the same fault and is unreadable besides. So the first holder of a name keeps it exactly, and only a later one that meets a taken name gets a suffix, starting at 2 because it is the second file of that name. The number goes before the extension, since a suffix after it would hide the file type from the receiving app.

Take three checks for which the provider gives Check.html, check.html and Check.html. At present the three documents get exactly those names. With the change the first stays Check.html. The second counts as taken, because the set compares with StringComparer.OrdinalIgnoreCase, and becomes check (2).html. The third is refused as Check.html, then refused as Check (2).html, and ends as Check (3).html. I ignore case because many file systems do, and two names that differ only there would still collide on saving.

A numbered name can also meet a name that the provider gives out itself. For A.html, A (2).html and A.html, the third one finds A (2).html in use and becomes A (3).html, which is why the helper loops and does not count duplicates per name. In the order A.html, A.html, A (2).html, the second takes A (2).html and the third becomes A (2) (2).html. That is a little ugly but still distinct. Reserving all provider names beforehand would avoid it, at the price of a second pass for a rare case, and I do not think that is worth it.

For splitting the name I use Path.GetExtension and cut its length off the end, so everything before the extension is kept as the provider wrote it. A name without an extension gets the number at the end. I rely on the provider returning a real name and not null. The name is still asked for after the stream has been written, once per check and in the same order, and an empty sequence still yields an empty list. The header comment says each stream is paired with a name from the provider, which is no longer the whole story, so it has to mention the numbering.

A test should use a fake provider and a document service that records what it is given. It should pin down that distinct names pass through untouched, that the two sequences with A (2).html give the names above, and that the case variants are told apart. It should also check that each stream still belongs to its own check and that a second share starts afresh, with Check.html unnumbered again.

@@ -1,9 +1,10 @@
 /*
  * Shares one or more seal checks as HTML file attachments. Each seal check is rendered into its
  * own memory stream through a writer from the writer factory. Each stream is paired with a file
- * name from the name provider, and the finished list is handed to the document service. The
- * streams stay open while the document service uses them and are disposed in the completion
- * callback.
+ * name from the name provider, and the finished list is handed to the document service. When a
+ * name is already taken by an earlier seal check of the same share, a number is put in front of
+ * its extension, so that every attachment has a name of its own. The streams stay open while the
+ * document service uses them and are disposed in the completion callback.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,46 @@
             var sealChecksList = sealChecks.ToList();
             var shareFileObjects = new List<Document>();
 
+            // Case is ignored because many file systems treat such names as the same file.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var sealCheck in sealChecksList)
             {
                 shareFileObjects.Add(new Document
                                      {
                                          Stream = await WriteSealCheckToStream(sealCheck),
-                                         FileName = _sealCheckFileNameProvider.GetFileName(sealCheck)
+                                         FileName = GetUniqueFileName(_sealCheckFileNameProvider.GetFileName(sealCheck),
+                                                                      usedFileNames)
                                      });
             }
 
             return shareFileObjects;
+        }
+
+        private static string GetUniqueFileName(string fileName, ISet<string> usedFileNames)
+        {
+            // The first seal check with a given name keeps it unchanged.
+            if (usedFileNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            // The number goes in front of the extension, so that the receiving app still
+            // recognises the file type.
+            var extension = Path.GetExtension(fileName);
+            var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            var number = 2;
+            string candidate;
+
+            // A numbered name can itself be taken already, so counting goes on until one is free.
+            do
+            {
+                candidate = $"{baseName} ({number}){extension}";
+                number++;
+            }
+            while (!usedFileNames.Add(candidate));
+
+            return candidate;
         }
 
         private async Task<Stream> WriteSealCheckToStream(SealCheck sealCheck)
